Snoopy's arms and head can keep the look of the item worn before. When a newly chosen prop or hat has a name with no readable number, or its prefix is written in another letter case, the sprites are left as they were, so the new item sits on a body posed for the old one.

The body should always match the item just chosen, including when the worn item is picked again. Letter case in item names should not matter. A prop without a number should look like any ordinary held prop, and a hat without one should show the normal head. Numbered items must look as they do today.

ToggleOrSelectOn does two jobs. It swaps the object worn in a category, and then, for props and hats, it sets the arm or head sprites to suit the new item. For a newly chosen item, the first job always runs to the end. The second runs only if the item name, with its lowercase prefix taken out, parses as an integer. When the parse fails there is no else branch, so the renderers keep whatever sprite they had.

That makes the body depend on history. By the time the sprites are considered, the old object has been destroyed and the new one requested from TogglesHandler, but the pose may still belong to the old one. The same unnumbered prop can therefore show three different arm combinations, depending on whether prop0, prop3 or prop19 was worn before it. Nothing about the new item explains the difference.

Letter case is the second way into the same hole. The category is compared through ToLower, so "Props" and "props" both work, but the item goes through a plain Replace with "prop", which is case sensitive. A name such as Prop3 keeps its prefix, fails to parse and falls into the silent path, although its number is perfectly clear. It is odd for one argument to be forgiving and the other not.

Take prop19 followed by Prop3. The first parses to 19, which is in PropsWithOtherArm, so the arms become LeftArm02 and RightArm02. Under the present lines the second leaves "Prop3" untouched by Replace, TryParse returns false, and the arms stay at LeftArm02 and RightArm02. With the name lowered first, the number is 3, which is not zero and not in the table, so the result is LeftArm02 and RightArm01, exactly what prop3 gives.

Hats show it more plainly. After hat5 the head is Head02, because 5 is in HatsWithOtherHeads. If the next hat is called hatParty, the remainder is "Party", the parse fails and Head02 stays under a hat that never asked for it. Under the new lines a hat with no number is simply not in the table, so it gets Head01, the same as any number outside the table.

For unnumbered props I need to decide which arms are right. The existing rule is that zero restores both 01 arms and every other number switches the left arm to its 02 sprite, with the right arm following only for the numbers in the table. A prop that exists but has no number is still something Snoopy holds, so the ordinary held pose, LeftArm02 with RightArm01, is the sensible reading. Treating it like prop0 would show the arms of an empty hand beside a visible object.

That choice has a trap in it. When int.TryParse fails it writes zero to its out argument, so simply dropping the check and using the index would turn every unreadable prop into prop0. I want the missing number to be distinct from zero, so the small parsing helper returns a nullable int. Comparing null with 0 is false, which gives the held pose, and the table lookups happen only when there is a value.

I considered adding an else branch to each of the two parse checks and leaving the rest alone. It would work, but the arm logic is already nested three levels deep and assigns the right arm in three places, and another branch would add a fourth. Writing each renderer's sprite once, from a named condition, makes it evident that every path sets every sprite involved. That is the property I am after, so the structure ought to show it. A looser parser that hunts for digits anywhere in a name is also possible, but it would start giving meaning to names that have none today, so I keep the same replace-and-parse rule and only lower the name first.

The other path to cover is picking the item already worn. It returns early, on the assumption that the sprites already match. That holds if the item was put on through this method under a lowercase, numbered name, but the active toggles are a shared collection and the entry could probably have been placed there by other code. Setting the sprites again is cheap and gives the same result when they were already right, so I call the shared step there too. The object itself is still kept and neither destroyed nor recreated, which is the behaviour the comment in that branch defends.

To serve both paths, the sprite logic moves into its own private method taking the category and the item. It keeps the same category tests, so anything other than props or hats changes no sprite. The public signature stays as it is and both paths still return true, so callers need no adjustment. The comments that describe the lowercase prefix requirement, the skipped updates and the unchanged arms would all become false, and they have to be rewritten along with the code.

One thing I leave alone on purpose is a null result from AddToggle. Today the sprites are set even when no object was created, and that remains so. Whether a null means an error or a deliberate empty choice such as prop0 depends on the handler, which would have to be checked first. Changing it here would mix a second question into this one.

A few edges follow from the rule. A number too large for an int does not parse and now counts as unnumbered, so it gets the ordinary pose. An unnumbered hat chosen first, before any other, now sets Head01 explicitly where before it left the renderer with whatever sprite it started with. Numbered names in lowercase take the same values as before: prop26 still gives both 02 arms, prop0 both 01 arms, and hat38 still gives Head02.

The dress-up tests already compare the sprite names for both heads, for both arms at 02 and for both arms at 01, and those expectations should hold untouched. What is worth pinning down in addition is the sequence, since a single choice cannot reveal a leftover. I would check prop19 then an unnumbered prop for LeftArm02 and RightArm01, prop0 then the same prop for the same pair, hat5 then an unnumbered hat for Head01, and Hat5 for Head02. One more case should set a wrong sprite by hand, pick the worn item again, and expect the right sprite back with the same object still in place.

@@ -1,7 +1,8 @@
 /*
  * Puts a chosen dress-up item on Snoopy and keeps one item per category, then adjusts the body
  * sprites: certain props swap the arm sprites and certain hats swap the head sprite. The item's
- * numeric suffix is checked against the two index tables to pick the alternate sprites.
+ * numeric suffix is checked against the two index tables to pick the alternate sprites. An item
+ * without a number gets the ordinary sprites, whatever was worn before it.
  */
 using Advent.Core;
 using DG.Tweening;
@@ -26,8 +27,8 @@
         // An item already present in this category is either reselected or replaced.
         if (CurrentActiveTogglesContainsKey_CaseInsensitive(category, out existingItem, out key) == true)
         {
-            // Picking the item already worn keeps it on instead of removing it. Returning early
-            // also skips the arm and head updates, which already match that item.
+            // Picking the item already worn keeps it on instead of removing it. The arm and head
+            // sprites are set again for it, so they match however the item came to be worn.
             bool toggleOff = existingItem.name == item;
 
             if (toggleOff == false)
@@ -41,6 +42,7 @@
                 // originally found a bug here where we would toggle off an item before Add Toggle was called.
                 // so, meanwhile while you chose a new item, the item you clicked ON would be clicked OFF, and add its replacement, so you had an empty sprite
                 /// this is NOT HOW ELSE BUILDERS BEHAVE
+                UpdateBodySprites(category, item);
                 return true;
             }
         }
@@ -53,54 +55,39 @@
             CurrentActiveToggles.Add(category, newItemToggled);
         }
 
-        // The category name is matched in lowercase, but item names must contain the lowercase
-        // prefix for the number to parse.
+        UpdateBodySprites(category, item);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the arm sprites for a prop or the head sprite for a hat. The result depends on the
+    /// given item alone, never on the item worn before. Other categories change nothing.
+    /// </summary>
+    private void UpdateBodySprites(string category, string item)
+    {
+        // Category and item names are both matched in lowercase.
         if (category.ToLower() == "props")
         {
-            int index = 0;
-            // For example, prop19 parses to 19, which is in PropsWithOtherArm, so both arms switch
-            // to their 02 sprites. prop3 changes only the left arm, and prop0 restores both 01
-            // arms. An item whose remainder is not an integer leaves the arms unchanged.
-            if (int.TryParse(item.Replace("prop", ""), out index) == true)
-            {
-                if (index != 0)
-                {
-                    ArmRenderer_Left.sprite = LeftArm02;
-                    if (PropsWithOtherArm.Contains(index))
-                    {
-                        ArmRenderer_Right.sprite = RightArm02;
-                    }
-                    else
-                    {
-                        ArmRenderer_Right.sprite = RightArm01;
-                    }
-                }
-                else
-                {
-                    ArmRenderer_Left.sprite = LeftArm01;
-                    ArmRenderer_Right.sprite = RightArm01;
-                }
-            }
+            // For example, prop19 gives 19, which is in PropsWithOtherArm, so both arms switch to
+            // their 02 sprites. prop3 switches only the left arm, and prop0 restores both 01 arms.
+            // A prop without a number is still held, so it gets the same arms as prop3.
+            int? number = GetItemNumber(item, "prop");
+            bool nothingHeld = number == 0;
+            bool otherArm = number.HasValue && PropsWithOtherArm.Contains(number.Value);
+
+            ArmRenderer_Left.sprite = nothingHeld ? LeftArm01 : LeftArm02;
+            ArmRenderer_Right.sprite = otherArm ? RightArm02 : RightArm01;
         }
         else if (category.ToLower() == "hats")
         {
-            int index = 0;
-            // For example, hat5 parses to 5, which is in HatsWithOtherHeads, so Head02 shows; any
-            // other parsed number shows Head01.
-            if (int.TryParse(item.Replace("hat", ""), out index) == true)
-            {
-                if (HatsWithOtherHeads.Contains(index))
-                {
-                    HeadRenderer.sprite = Head02;
-                }
-                else
-                {
-                    HeadRenderer.sprite = Head01;
-                }
-            }
+            // For example, hat5 gives 5, which is in HatsWithOtherHeads, so Head02 shows; any
+            // other number, or none at all, shows Head01.
+            int? number = GetItemNumber(item, "hat");
+            bool otherHead = number.HasValue && HatsWithOtherHeads.Contains(number.Value);
+
+            HeadRenderer.sprite = otherHead ? Head02 : Head01;
         }
-
-        return true;
     }
 
     /// <summary>
@@ -108,6 +95,21 @@
     /// </summary>
     private int[] HatsWithOtherHeads = new int[] { 5, 16, 17, 20, 21, 36, 38 };
     private int[] PropsWithOtherArm = new int[] { 19, 26 };
+
+    /// <summary>
+    /// Reads the number left in an item name once its lowercase prefix is taken out. Returns null
+    /// when there is none, so that an unnumbered item is not mistaken for item 0.
+    /// </summary>
+    private static int? GetItemNumber(string item, string prefix)
+    {
+        int number;
+        if (int.TryParse(item.ToLower().Replace(prefix, ""), out number) == true)
+        {
+            return number;
+        }
+
+        return null;
+    }
 
     public SpriteRenderer HeadRenderer;
     public SpriteRenderer ArmRenderer_Left;
